The creature only walks properly along flat paths. Its pace is worked out from sideways distance alone, so a sloped leg is covered too fast and a straight vertical leg is crossed in a single jump. A climb also shows no walk animation. We want it to travel every leg, out and back, at the same pace it has on level ground today, with the walk animation playing throughout. It should face the way each leg leads, and keep its facing on legs with almost no sideways travel. Level paths must keep their current speed.

The walk is written out twice in Move, once as a foreach over pathAPoints and once as a descending for loop. Both remember the starting position in sPos, lerp from there to the point by percent, and stop when CMath.Overlap accepts the position with 0.2. The trouble is in how percent grows: the divisor is 80 times the absolute difference in x. The height of a leg never enters the calculation, so any leg that rises or falls gets the time budget of its horizontal shadow.

A vertical leg shows it at its worst. Take walkSpeed 2.5 and a body standing at (0, 0) heading for (0, 3). The first pass lerps with percent 0 and goes nowhere, then divides by zero, so percent becomes infinity for any positive frame time. On the next pass Vector2.Lerp clamps that to 1 and the body lands on the point. Three units of climbing happen in one visible jump.

A slope is wrong in a quieter way. From (0, 0) to (3, 4) the present step at 60 frames per second is 2.5 / 240, about 0.0104, so the leg would take about 96 frames in full. That is five units in 1.6 seconds, or 3.125 units per second. A level leg at the same walkSpeed moves at 1.875 units per second, because 60 / 80 times 2.5 is 1.875. The steeper the leg, the larger the gap.

The cure for pace is to divide by the real length of the leg, taken once with Vector2.Distance at the start. On a level leg the length equals the x difference, so the step comes out the same as now, and existing level paths keep their tuning. The (3, 4) leg then advances 0.00625 per frame and needs about 160 frames, while the vertical three-unit leg needs about 96. Both work out at 1.875 units per second, less the small part cut off by the arrival check.

I fold 60 / 80 into one named factor of 0.75, because it has a plain meaning: world units per second for each unit of walkSpeed. The old expression hides that behind a frame-rate correction. Changing walkSpeed to mean true units per second would be tidier still, but every value already set on placed creatures would then run a third faster, which nobody asks for.

Pace alone is not enough, because Update reads the walk back from measured velocity. The Walking bool is true only when primativeVelocityAbs.x is above 0.01, so a body climbing straight up at an honest speed would glide with its standing pose. The coroutine already knows when it is walking, so I let it say so through a private flag and have Update pass that flag to the animator. I prefer this to adding a vertical velocity test, since the grow and sink phases slide the body vertically too and would then count as walking.

Facing has the same dependency. Update flips only when horizontal velocity passes 0.1 in either direction. Today a sloped leg always has the full horizontal speed, so the test works by accident of the pace bug. Once speed follows the slope, a very steep leg can fall under that dead zone and the creature would climb facing the wrong way. That matters beyond looks, because the header says damage depends on the sign of the x scale.

So the turn moves into the walk, where the direction of the leg is known exactly. The rule about signs stays: flip when the x scale has the same sign as the sideways travel. I keep the allowed condition, and I test on every pass of the loop instead of once per leg, so a creature that becomes allowed halfway through a leg still turns then, as it can now. The block in Update has to go. If both stayed, velocity left over from the previous leg could undo the new turn for a moment.

Sideways travel needs its own dead zone, and the arrival distance gives a natural one. A leg ends as soon as the body is within 0.2 of its point, so it usually starts the next leg slightly off to one side. Suppose the path goes level to (5, 0) and then up to (5, 3). The body may begin the climb at about x 4.8, leaving a sideways remainder near 0.2 that nobody drew. Ignoring runs of 0.2 or less stops that remainder from turning the creature on what is meant to be a vertical leg.

The cost is that a steep leg with a real sideways run of 0.2 or less, measured from where the body stands, keeps the facing it had. I accept that, since the movement is barely visible as left or right. Level legs that short are not affected in practice, because the arrival check probably passes at once and the loop never starts. The same reasoning covers a leg of zero length, where the division would otherwise be by zero, though CMath.Overlap treating identical positions as overlapping is worth confirming.

Since both trips need the same three corrections, I write the walk once and give it a direction. Move then starts it for the way out and again, reversed, for the way back, waiting for each to finish. The pauses of 1, 2.5 and 0.75 seconds and the turn between the trips stay in Move. Starting the walk as a coroutine on the same component also means that StopAllCoroutines in Die still ends it along with Move.

The flag brings one new duty. A walk that is stopped from outside never reaches the line that clears it, so a creature killed in mid-stride would keep its Walking bool set. Die therefore clears the flag right after stopping the coroutines. Deactivating the object also ends coroutines without any cleanup, so Move clears it on entry as well, before the hidden wait begins. Without that, a re-enabled creature could play its walk animation while still hidden.

Nothing public changes. Porki2021 reads pathAPoints from its parent's Porkie, and that list keeps its name, type and contents; the walk only reads it, by index. I also assume that walking is the only thing that moves this creature sideways while it lives. If something else pushes it, Update no longer turns it in response, so that probably deserves a quick look in play.

Tests should pin the time of a level five-unit leg at walkSpeed 2.5 to what it is now, then check that a vertical leg and a (3, 4) leg run at the same units per second. An L-shaped path should show Walking true for the whole climb and no flip at its foot on the way up. A path that doubles back should turn at the bend on both trips. Last, killing the creature during a climb should leave Walking false, and so should disabling and re-enabling it until the next walk begins.

@@ -2,8 +2,9 @@
  * Runs a creature that grows out of a spot 0.55 units below the first path point, walks through
  * each point in pathAPoints, turns, walks back in reverse order, then shrinks away and repeats
  * after a random pause. The Move coroutine drives the whole cycle by writing position and
- * localScale through the pos and scale properties. Update flips the sprite to match velocity and
- * sets the animator bools. Damage only lands when the player's facing matches the sign of the x
+ * localScale through the pos and scale properties. WalkPath covers the points in either order at
+ * an even pace and turns the sprite to face along each leg. Update sets the animator bools.
+ * Damage only lands when the player's facing matches the sign of the x
  * scale. Die stops the cycle and disables colliders, and Respawn restarts both.
  */
 using System.Collections;
@@ -26,6 +27,22 @@
 	/// </summary>
 	private Vector2 originalScale;
 
+	/// <summary>
+	/// How close to a path point counts as having reached it. A leg can start this far off its
+	/// drawn line, so sideways travel up to this size is not treated as a direction.
+	/// </summary>
+	private const float arriveRange = 0.2f;
+
+	/// <summary>
+	/// World units per second walked for each unit of walkSpeed.
+	/// </summary>
+	private const float paceFactor = 0.75f;
+
+	/// <summary>
+	/// True while WalkPath is running; drives the Walking animation on legs of any slope.
+	/// </summary>
+	private bool walkingPath;
+
 	private Transform trans
 	{
 		get { return transform; }
@@ -63,22 +80,52 @@
 	{
 		base.Update();
 
-		if(allowed)
-		{
-			// The 0.1 dead zone stops Flip from firing on tiny velocity jitter; a flip happens
-			// when the x scale sign matches the movement sign.
-			if((primativeVelocity.x < -0.1f && scale.x < 0) || (primativeVelocity.x > 0.1f && scale.x > 0))
+		SetBoolAnim("Walking", walkingPath);
+		SetBoolAnim("Dead", health <= 0);
+	}
+
+	/// <summary>
+	/// Walks through every path point, from the last to the first when backwards is set. The pace
+	/// depends on the full length of each leg, so slopes and climbs are as fast as level ground.
+	/// </summary>
+	private IEnumerator WalkPath(bool backwards)
+	{
+		walkingPath = true;
+
+		for (int i = 0; i < pathAPoints.Count; i++)
+		{
+			Vector2 point = pathAPoints[backwards ? pathAPoints.Count - 1 - i : i];
+			Vector2 sPos = pos;
+			float distance = Vector2.Distance(sPos, point);
+			float run = point.x - sPos.x;
+			float percent = 0;
+
+			while (!CMath.Overlap(pos, point, arriveRange))
 			{
-				Flip();
+				// A flip happens when the x scale sign matches the sign of the sideways travel.
+				// Checked every frame because allowed can change partway through a leg.
+				if (allowed && ((run < -arriveRange && scale.x < 0) || (run > arriveRange && scale.x > 0)))
+				{
+					Flip();
+				}
+
+				pos = Vector2.Lerp(sPos, point, percent);
+				// For example, walkSpeed 2.5 covers 1.875 units per second, so a leg 5 units long
+				// takes about 160 frames at 60 fps.
+				percent += (walkSpeed * paceFactor / distance) * Time.deltaTime;
+
+				yield return null;
 			}
 		}
 
-		SetBoolAnim("Walking", primativeVelocityAbs.x > 0.01f);
-		SetBoolAnim("Dead", health <= 0);
+		walkingPath = false;
 	}
 
 	private IEnumerator Move()
 	{
+		// A walk cut short by disabling the object never gets to clear this itself.
+		walkingPath = false;
+
 		// Starts hidden: at zero scale, 0.55 below the first point.
 		pos = new Vector2(pathAPoints[0].x, pathAPoints[0].y - 0.55f);
 		scale = new Vector2(0, 0);
@@ -96,22 +143,7 @@
 
 		scale = originalScale;
 
-		foreach(Vector2 point in pathAPoints)
-		{
-			float percent = 0;
-			Vector2 sPos = pos;
-
-			while(!CMath.Overlap(pos, point, 0.2f))
-			{
-				pos = Vector2.Lerp(sPos, point, percent);
-				// Progress per frame is walkSpeed / (80 * x distance), scaled to a 60 fps frame.
-				// For example, walkSpeed 2.5 over 5 units in x gives 0.00625 per frame, about 160
-				// frames. Only x distance counts.
-				percent += (walkSpeed / (80 * Mathf.Abs(sPos.x - point.x))) * (Time.deltaTime * 60);
-
-				yield return null;
-			}
-		}
+		yield return StartCoroutine(WalkPath(false));
 
 		yield return new WaitForSeconds(1);
 
@@ -120,20 +152,7 @@
 		yield return new WaitForSeconds(2.5f);
 
 		// Return trip visits the points in reverse order, ending back at the first point.
-		for (int i = pathAPoints.Count - 1; i >= 0; i--)
-		{
-			Vector2 point = pathAPoints[i];
-			float percent = 0;
-			Vector2 sPos = pos;
-
-			while (!CMath.Overlap(pos, point, 0.2f))
-			{
-				pos = Vector2.Lerp(sPos, point, percent);
-				percent += (walkSpeed / (80 * Mathf.Abs(sPos.x - point.x))) * (Time.deltaTime * 60);
-
-				yield return null;
-			}
-		}
+		yield return StartCoroutine(WalkPath(true));
 
 		yield return new WaitForSeconds(0.75f);
 
@@ -170,6 +189,9 @@
 
 		// Stops Move mid-path, so the body stays where it died.
 		StopAllCoroutines();
+
+		// The stopped walk cannot clear this, and a dead body must not keep stepping.
+		walkingPath = false;
 
 		foreach (Collider2D c in colliders)
 		{
